The dimming behind a popup is fixed: the background always ends at an alpha of 0.5, whichever popup is showing. A popup over a busy screen may need a darker background, and a light confirmation may need hardly any, but neither can ask for it. Let each popup choose its own background strength from 0 to 1, in the inspector or from code through `SetBackgroundAlpha`. A change made while the popup is showing should be visible straight away. Popups that choose nothing must look and animate exactly as they do today.

The strength of the dimmed background is written into the code twice. `Opened` puts the popup in its final pose by setting the content scale to 1 and the background alpha to the literal 0.5f. `OnTweenUpdate` takes the tween's `Value` as `v`, scales the content by it and sets the alpha to `v/2`. Those are the same decision in two notations, and the comment in `Opened` has to point out that they agree at `v = 1`. Neither can be influenced by a derived popup, a prefab or a caller.

Several popups derive from this class or override parts of it, and `LinkShell` calls `Opened` and `Closed` directly, so the strength has to be right both for the tweened path and for the immediate one. If I made only the tween adjustable, a popup set to 0.8 would reach 0.8 when animated and 0.5 when shown through `Opened`. Both places therefore need to read one value, and the simplest way to guarantee that is a small private method that turns an open ratio into an alpha: `Opened` passes 1, `OnTweenUpdate` passes `v`.

The value itself belongs next to `back_ground_image` and `content_transform`, which are already serialized private fields. A serialized `back_ground_alpha` with a 0 to 1 range lets a prefab author set it where the image is assigned. Unity keeps the field initializer for a prefab saved without the field, so existing prefabs get 0.5f without being saved again. A derived class that already serializes a field of the same name would clash with it; that is improbable, but it still has to be checked.

The inspector alone is not enough, because the `Attach` overload that takes a background callback shows that popups are also wired up from code. I considered another `Attach` overload with an alpha parameter, but that would tie the setting to supplying the image and rect again. `SetBackgroundButtonEvent` is the better model: a separate setter for one aspect of the background, callable at any time. `SetBackgroundAlpha` follows it and clamps its argument, so code is held to the same limits as the inspector slider.

The awkward case is calling the setter while the popup is already on screen. If it only stored the value, the background would keep its old alpha until the next tween update, and the dimming would then jump at the start of the closing animation. So the setter also has to repaint. Painting the full strength unconditionally would be wrong, because in the middle of a tween the background should be only partly dimmed, and on a closed popup it should stay clear.

What the setter needs is the current open ratio, and the content already carries it. `OnTweenUpdate` writes `v` to the content's x scale, and `Opened` writes 1 there, so `content_transform.localScale.x` is the ratio behind the alpha being shown. Reading it back avoids another state field that every pose would have to maintain. The closed pose probably uses a zero x scale as well, which gives alpha 0 whatever the strength. Until the image and the content are known there is nothing to repaint, so the setter just keeps the value for later.

With numbers: at `v = 0.4` the present code gives a content scale of 0.4 and an alpha of 0.2. With the default strength the new expression is 0.4 times 0.5, again 0.2. With a strength of 0.8 it gives 0.32, and `Opened` gives 0.8 where it gives 0.5 today. If code sets 0.8 on a popup sitting at scale 1 with alpha 0.5, the alpha becomes 0.8 at once. The content scale is the same in all of these cases.

A back ease normally overshoots, so `v` can probably pass 1 for a few frames during opening. At `v = 1.1` the present code gives 0.55, and the default strength still does. A strength of 1 would give 1.1, which is not a meaningful alpha, so I cap the result at 1. I leave the lower side alone: a slightly negative `v` already yields a slightly negative alpha today, and clamping it would alter the stored colour for popups that never touch the setting. The cap cannot affect the default unless `v` goes beyond 2.

The comments need care too. The overview at the top says the alpha is half of the tween value, the one in `Opened` says 0.5, and the worked example in `OnTweenUpdate` says 0.2. All three hold only for the default from now on, so each should refer to the configured strength.

A test should pin the default first: `Opened` yields alpha 0.5 and an update at 0.4 yields 0.2. It should then set 0.8 and expect 0.8 and 0.32, confirm that arguments of -1 and 2 behave as 0 and 1, and check that an update above 1 at full strength stays at 1. Finally, it should call the setter after `Opened`, and again between two updates, expecting the alpha to match the content's scale immediately, and call it once before any image is assigned, expecting no exception and the chosen strength on the next open.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a popup by tweening a single value: from 0 to 1 with CpEaseBackOut, or from 1
  * to 0 with CpEaseBackIn. The tween is a CpGalsalorTween added to this object, running for
- * anim_time. Each update scales the content by that value and sets the background alpha to half of
- * it. SetPopupObject runs at the start of every open or close path. It finds the "bg" image and
+ * anim_time. Each update scales the content by that value and sets the background alpha to that
+ * value times back_ground_alpha (0.5 unless the popup chooses another strength), at most 1.
+ * SetPopupObject runs at the start of every open or close path. It finds the "bg" image and
  * the "content" rect by child name if they were not assigned, and makes the background a Button
  * that calls the background callback only while IsOpened is true. When the tween finishes,
  * OnTweenComplete runs the direction's completion method, then the callback passed to
@@ -34,6 +35,13 @@
     private RectTransform content_transform = null;
 
     /// <summary>
+    /// Background alpha of the fully open popup. Tween updates multiply it by the tween value. 0
+    /// leaves the background clear and 1 makes it opaque.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float back_ground_alpha = 0.5f;
+
+    /// <summary>
     /// Duration given to the tween for both opening and closing.
     /// </summary>
     float anim_time = 0.25f;
@@ -75,6 +83,37 @@
       back_ground_image = image;
       content_transform = rect;
       SetBackgroundButtonEvent(buckground_button_callback);
+    }
+
+    /// <summary>
+    /// Sets the background alpha of the fully open popup, limited to the range 0 to 1. A popup
+    /// that is already showing is repainted at once; otherwise the next open uses the value.
+    /// </summary>
+    public void SetBackgroundAlpha(float alpha)
+    {
+      back_ground_alpha = Mathf.Clamp01(alpha);
+
+      // Before the first open the children may not have been looked up yet. The stored value is
+      // then picked up when the popup opens.
+      if (null == back_ground_image || null == content_transform)
+      {
+        return;
+      }
+
+      // The content's x scale is the current open ratio, also in the middle of a tween, so the
+      // background keeps matching the content.
+      ApplyBackgroundAlpha(content_transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Paints the background for an open ratio, where 0 is closed and 1 is fully open.
+    /// </summary>
+    private void ApplyBackgroundAlpha(float ratio)
+    {
+      Color col = back_ground_image.color;
+      // The ratio can pass 1 while the ease overshoots, so a strong background is capped here.
+      col.a = Mathf.Min(ratio * back_ground_alpha, 1.0f);
+      back_ground_image.color = col;
     }
 
     public void SetBackgroundButtonEvent(Action callback)
@@ -136,12 +175,10 @@
       now_animation = false;
 
       animation_type_ = ANIMATION_TYPE.OPEN;
-      // Final open pose without a tween: scale 1 and alpha 0.5, the same values OnTweenUpdate
-      // produces at v = 1.
+      // Final open pose without a tween: scale 1 and alpha back_ground_alpha, the same values
+      // OnTweenUpdate produces at v = 1.
       content_transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-      Color col = back_ground_image.color;
-      col.a = 0.5f;
-      back_ground_image.color = col;
+      ApplyBackgroundAlpha(1.0f);
       SetActive(true);
     }
 
@@ -264,12 +301,11 @@
     public void OnTweenUpdate(float value, CpGalsalorTween context)
     {
       // The scale comes from the tween's Value rather than the value parameter. For example, v =
-      // 0.4 gives content scale (0.4, 0.4, 1) and background alpha 0.2.
+      // 0.4 gives content scale (0.4, 0.4, 1) and, with the default back_ground_alpha of 0.5,
+      // background alpha 0.2.
       float v = (context.Tween as CpGalsalorTweenValueTo).Value;
       content_transform.localScale = new Vector3(v, v, 1.0f);
-      Color col = back_ground_image.color;
-      col.a = v/2;
-      back_ground_image.color = col;
+      ApplyBackgroundAlpha(v);
     }
 
     public void OnTweenComplete(CpGalsalorTween context)
